Every signed alfa value in the iteration item has an absolute companion, but the class never fills it. Callers have to follow each signed assignment with a separate Math.Abs assignment, for both the unsuffixed group and the "2" group. If one is missed, the absolute member silently stays 0 or keeps an old value. I want an opt-in way for the item to keep the eight absolute members in step with their signed counterparts. It should also be possible to bring existing values into line at once. Behaviour must stay exactly as today unless a caller asks for it.

Today the class is a bag of plain properties. Each of the eight signed alfa members (Alfa100T, Alfa085T, Alfa100N, Alfa085N and their "2" twins) has a setter that only stores the value. Each has a separately stored absolute companion (Alfa100T_Abs and so on, and Alfa100T_Abs2 and so on). The comments on alfa100TAbs and alfa100TAbs2 say so outright: the absolute value is not derived from the signed one, and the caller must write both. The header comment repeats that nothing links related members.

I know the calculation code builds an item, sets a signed alfa such as Alfa085T from a sum, and then, separately, sets Alfa085T_Abs to Math.Abs(item.Alfa085T). It does the same for Alfa100N and Alfa085N and for the "2" members Alfa085T2, Alfa100N2 and Alfa085N2. That is six near-identical follow-up lines whose only job is to restate something the class could know. Each pair is a chance to forget one, and a forgotten one produces no error. The absolute member just reads 0, because every double starts at 0 here, or it keeps whatever it held before.

The fix I want is a switch on the item. When it is on, each signed alfa setter also writes its absolute companion. When it is off, which is the default, everything behaves exactly as now. I make it opt-in rather than always-on because the absolute members are public setters today. A caller may deliberately store something other than Math.Abs of the signed value, or may set the absolute first and the signed value later. Changing every setter unconditionally would silently overwrite such values. With a default of false, the existing calculation code compiles and gets the same results it gets today.

I also want an explicit way to recompute all eight absolutes from the current signed values, so a caller can bring an item into line in one call. Turning the switch on should use that same recompute. Otherwise an item whose signed values were set before enabling would still hold stale absolutes, and the switch would only half-do its job. Turning the switch off simply stops further syncing and leaves every stored value untouched.

I considered computing the absolute members in their getters from the signed fields. That would drop the stored fields' meaning and break any caller that writes an absolute on purpose, since the write would be ignored on read. It would also contradict the existing "stored as given" contract. Keeping the fields stored and optionally written from the signed setters respects that contract. It adds the convenience only where asked.

Each of the eight signed setters grows from a one-line body into a small block. It stores the value and then, if the switch is set, stores Math.Abs(value) into the matching field. I write the field directly rather than going through the absolute property, because that property has no logic. Going through it would only add indirection. The pairing has to be exact: alfa100T goes with alfa100TAbs, alfa085T with alfa085TAbs, alfa100N with alfa100NAbs, alfa085N with alfa085NAbs, and the same for the "2" members ending in 2. Crossing one of these is the main way this could go wrong, so I keep the blocks identical except for the names.

The switch itself is a private bool with a public property whose setter stores the value and, when it is true, calls the recompute method. The recompute method assigns all eight absolute fields from their signed fields with Math.Abs. The class does not import System today, only System.Collections.Generic, so Math needs a using System directive next to the existing one.

A worked example: set Alfa100T to -3.5 on a fresh item. Under the present lines, Alfa100T_Abs still reads 0 until the caller assigns it. Under the new lines with the switch left off, it still reads 0. With the switch on, it reads 3.5 straight after the signed assignment.

A second example covers late enabling. Set Alfa085N2 to -1.2 while the switch is off. Alfa085N_Abs2 stays 0. Then turn the switch on: the recompute runs and Alfa085N_Abs2 becomes 1.2. Alfa100T_Abs2 becomes Math.Abs(0), which is 0 on a fresh item, because its signed twin was never set.

Edge cases mostly follow from Math.Abs. NaN stays NaN. Negative zero becomes positive zero. Infinities become positive infinity. A direct write to an absolute member while the switch is on is still stored as given, but the next write to its signed twin overwrites it. The next time the switch is set to true, the recompute overwrites it too. I state this in the comments so nobody mistakes the absolute members for read-only views. Setting the switch to true while it is already true simply recomputes again, which is harmless.

The existing comments become partly false, and I fix them. The header comment says there are no derived values. It now needs to say that the absolute alfa members can be kept in step on request, and that nothing else is linked. The comment on alfa100TAbs says the caller must write both. That stays true only while the switch is off, so I reword it to cover both states and to note that direct writes are still kept. The comment on alfa100TAbs2 gets the matching wording for the "2" group. The note on zn about every double starting at 0 stays accurate: the new bool starts false, but it is not a double, and the sentence only speaks of doubles.

The lists Fsy and Fsy2 and the remaining doubles are untouched. The switch deliberately covers only the signed/absolute alfa pairs, because those are the only members the class already documents as companions. Nothing is added to the shape of the data, so any code that reads or copies these properties sees the same members and defaults as before, plus one extra bool.

A test should pin down several things. The default leaves absolutes untouched after a signed write. With the switch on, each of the eight setters fills exactly its own companion; negative inputs in all eight make a mix-up show at once. Enabling the switch after signed values are set recomputes all eight. Turning it off keeps the last stored absolutes and stops further syncing. A direct write to an absolute member while the switch is on is kept until the next signed write.

@@ -1,11 +1,15 @@
 /*
- * Holds one set of numeric results as plain get/set pairs over private fields, with no logic,
- * validation or derived values in the class itself. The members fall into two parallel groups: the
+ * Holds one set of numeric results as plain get/set pairs over private fields, with no
+ * validation in the class itself. The members fall into two parallel groups: the
  * unsuffixed ones and those ending in "2", which repeat the same shape one for one, so code that
  * fills or reads one group can mirror the other. Every double starts at 0 and both lists start
- * null, since no constructor or initializer sets them. Nothing links related members, so a caller
- * that sets a value must also set any companion value it expects to match.
+ * null, since no constructor or initializer sets them. The only derived values are the absolute
+ * alfa members: by default they are stored as given, but while SyncAbs is on each signed alfa
+ * setter also writes its absolute companion, and UpdateAbs recomputes all of them at once. Nothing
+ * else links related members, so a caller that sets a value must also set any companion value it
+ * expects to match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelnoVel 
@@ -13,6 +17,30 @@
     public class CircleIterItem
     {
         /// <summary>
+        /// When true, each signed alfa setter also stores its absolute value in the matching _Abs
+        /// member. False by default, so the absolute members keep whatever the caller writes.
+        /// </summary>
+        bool syncAbs;
+
+        /// <summary>
+        /// Switching this on recomputes all eight absolute members at once through UpdateAbs, so
+        /// values set earlier are brought into line. Switching it off leaves every stored value as
+        /// it is and only stops further syncing.
+        /// </summary>
+        public bool SyncAbs
+        {
+            get { return syncAbs; }
+            set
+            {
+                syncAbs = value;
+                if (syncAbs)
+                {
+                    UpdateAbs();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays 0 until a caller assigns it; the same default holds for every double field in this
         /// class.
         /// </summary>
@@ -142,7 +170,14 @@
         public double Alfa100T
         {
             get { return alfa100T; }
-            set { alfa100T = value; }
+            set
+            {
+                alfa100T = value;
+                if (syncAbs)
+                {
+                    alfa100TAbs = Math.Abs(value);
+                }
+            }
         }
 
         double alfa085T;
@@ -150,7 +185,14 @@
         public double Alfa085T
         {
             get { return alfa085T; }
-            set { alfa085T = value; }
+            set
+            {
+                alfa085T = value;
+                if (syncAbs)
+                {
+                    alfa085TAbs = Math.Abs(value);
+                }
+            }
         }
 
         double alfa100N;
@@ -158,7 +200,14 @@
         public double Alfa100N
         {
             get { return alfa100N; }
-            set { alfa100N = value; }
+            set
+            {
+                alfa100N = value;
+                if (syncAbs)
+                {
+                    alfa100NAbs = Math.Abs(value);
+                }
+            }
         }
 
         double alfa085N;
@@ -166,12 +215,20 @@
         public double Alfa085N
         {
             get { return alfa085N; }
-            set { alfa085N = value; }
-        }
-
-        /// <summary>
-        /// Not derived from Alfa100T: setting the signed value leaves this one unchanged, so the
-        /// caller must write both.
+            set
+            {
+                alfa085N = value;
+                if (syncAbs)
+                {
+                    alfa085NAbs = Math.Abs(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. While SyncAbs is off, setting Alfa100T leaves this one unchanged, so the
+        /// caller must write both; while it is on, the Alfa100T setter writes it too. A direct write
+        /// here is kept either way until the signed value is set again.
         /// </summary>
         double alfa100TAbs;
 
@@ -246,7 +303,14 @@
         public double Alfa100T2
         {
             get { return alfa100T2; }
-            set { alfa100T2 = value; }
+            set
+            {
+                alfa100T2 = value;
+                if (syncAbs)
+                {
+                    alfa100TAbs2 = Math.Abs(value);
+                }
+            }
         }
 
         double alfa085T2;
@@ -254,7 +318,14 @@
         public double Alfa085T2
         {
             get { return alfa085T2; }
-            set { alfa085T2 = value; }
+            set
+            {
+                alfa085T2 = value;
+                if (syncAbs)
+                {
+                    alfa085TAbs2 = Math.Abs(value);
+                }
+            }
         }
 
         double alfa100N2;
@@ -262,7 +333,14 @@
         public double Alfa100N2
         {
             get { return alfa100N2; }
-            set { alfa100N2 = value; }
+            set
+            {
+                alfa100N2 = value;
+                if (syncAbs)
+                {
+                    alfa100NAbs2 = Math.Abs(value);
+                }
+            }
         }
 
         double alfa085N2;
@@ -270,11 +348,19 @@
         public double Alfa085N2
         {
             get { return alfa085N2; }
-            set { alfa085N2 = value; }
-        }
-
-        /// <summary>
-        /// Like Alfa100T_Abs, this is stored as given and is not computed from Alfa100T2.
+            set
+            {
+                alfa085N2 = value;
+                if (syncAbs)
+                {
+                    alfa085NAbs2 = Math.Abs(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Alfa100T_Abs, this is stored as given; only while SyncAbs is on does the Alfa100T2
+        /// setter also write it.
         /// </summary>
         double alfa100TAbs2;
 
@@ -307,5 +393,22 @@
             get { return alfa085NAbs2; }
             set { alfa085NAbs2 = value; }
         }
+
+        /// <summary>
+        /// Sets all eight absolute alfa members, in both groups, to Math.Abs of their signed
+        /// counterparts as they stand now, whether or not SyncAbs is on.
+        /// </summary>
+        public void UpdateAbs()
+        {
+            alfa100TAbs = Math.Abs(alfa100T);
+            alfa085TAbs = Math.Abs(alfa085T);
+            alfa100NAbs = Math.Abs(alfa100N);
+            alfa085NAbs = Math.Abs(alfa085N);
+
+            alfa100TAbs2 = Math.Abs(alfa100T2);
+            alfa085TAbs2 = Math.Abs(alfa085T2);
+            alfa100NAbs2 = Math.Abs(alfa100N2);
+            alfa085NAbs2 = Math.Abs(alfa085N2);
+        }
     }
 }
